The addresses for person card images decide the image options for the caller. Fetching an image URL always asks for the cropped picture. Uploading always makes the image the main one and skips the duplicate check. Callers should be able to choose cropping, main status and duplicate checking per request, with clear guidance on how to write those values. The existing addresses must keep working exactly as they do now.

The image addresses carry their options as literal text. GetPersonCardImageUrl has one placeholder, the id, and ends in crop=true. AddImageToPersonCard also takes only an id and ends in IsMain=true&IsCheckDuplicateEnabled=false, and its comment says outright that both flags are fixed. Code that wants the uncropped picture, or wants to add a secondary image with the duplicate check on, has no format string to use. It has to write the path again or patch the finished string, which defeats the purpose of keeping these paths together.

I want to leave both existing values alone and put a second format string next to each, with the options as placeholders. Turning the literals in the existing strings into {1} and {2} would look tidier, but any call that formats them with just an id would then throw a FormatException, because the format would ask for arguments that are not supplied. A separate constant for every combination is the other route, but two flags on the upload already mean four strings. A helper method that builds the path would also work, yet the values around these are plain constants that the caller formats, so I stay with that form.

Take id 7. Today string.Format on GetPersonCardImageUrl gives a path ending in 7/GetImageUrl?crop=true, and passing "false" as an extra argument changes nothing, since there is no {1} to receive it. With GetPersonCardImageUrlWithCropOption, the arguments 7 and "false" give 7/GetImageUrl?crop=false. For the upload, AddImageToPersonCard with 7 still gives 7/AddImage?IsMain=true&IsCheckDuplicateEnabled=false, while AddImageToPersonCardWithOptions with 7, "false" and "true" gives 7/AddImage?IsMain=false&IsCheckDuplicateEnabled=true.

The trap is the boolean. Composite formatting of a C# bool writes True or False with a capital, whereas the present strings send lowercase. The service probably accepts either, but that still has to be checked, and I would rather not rest on it. So the header comment should tell callers to pass lowercase text. The same comment speaks only of {0} and {1} and only of ids, which stops being true once a string has {2} and carries options, so it has to be reworded. The comment on the fixed upload flags stays correct, but it should point to the variant where they can be chosen, and the cropped address deserves the same pointer.

A test should pin the two existing strings character for character, since their callers depend on them. It should then format the new ones with the values that are fixed today and expect exactly the same path as the old constants give for the same id. Finally it should format each new string with the flags reversed, which catches IsMain and IsCheckDuplicateEnabled being swapped. Whether the service honours crop=false is probably safe to assume from the parameter's name, but it needs one check against a running backend.

@@ -1,15 +1,26 @@
 /*
  * Holds the host-relative paths of the backend services (person cards, biometric search, cameras,
  * users, notifications). Each value starts with a slash, so it still needs a scheme and host
- * before it can be sent. Values containing {0} or {1} are composite format strings whose ids must
- * be filled in first, while the rest are used as written.
+ * before it can be sent. Values containing {0}, {1} or {2} are composite format strings whose ids
+ * and options must be filled in first, while the rest are used as written.
+ * Pass a boolean option as the lowercase text "true" or "false": formatting a bool directly
+ * writes "True" or "False", which differs from the flags that are fixed in the other values.
  */
 namespace GarvaNex.VisirRecognition
 {
     public static class Constants
     {
         public const string PersonCard = "/person-cards-service/api/v2/PersonCards/{0}";
+        /// <summary>
+        /// Always asks for the cropped image. Use <see cref="GetPersonCardImageUrlWithCropOption"/>
+        /// to choose.
+        /// </summary>
         public const string GetPersonCardImageUrl = "/person-cards-service/api/v2/PersonCardImages/{0}/GetImageUrl?crop=true";
+        /// <summary>
+        /// Same address as <see cref="GetPersonCardImageUrl"/>, with cropping left to the caller:
+        /// {0} is the image id and {1} is "true" for the cropped image or "false" for the whole one.
+        /// </summary>
+        public const string GetPersonCardImageUrlWithCropOption = "/person-cards-service/api/v2/PersonCardImages/{0}/GetImageUrl?crop={1}";
         /// <summary>
         /// The OData filter is already percent-encoded (%20 for each space), so only the category
         /// id is substituted into it.
@@ -35,9 +46,16 @@
         public const string ApiClients = "/users-service/api/v2/ApiClients/";
         /// <summary>
         /// Both image flags are fixed in the query string: every call adds the image as main and
-        /// turns off the duplicate check.
+        /// turns off the duplicate check. Use <see cref="AddImageToPersonCardWithOptions"/> to
+        /// choose them.
         /// </summary>
         public const string AddImageToPersonCard = "/person-cards-service/api/v2/PersonCards/{0}/AddImage?IsMain=true&IsCheckDuplicateEnabled=false";
+        /// <summary>
+        /// Same address as <see cref="AddImageToPersonCard"/>, with both flags left to the caller:
+        /// {0} is the person card id, {1} tells whether the image becomes the main one and {2}
+        /// whether the duplicate check runs. Both flags are "true" or "false".
+        /// </summary>
+        public const string AddImageToPersonCardWithOptions = "/person-cards-service/api/v2/PersonCards/{0}/AddImage?IsMain={1}&IsCheckDuplicateEnabled={2}";
         public const string DeleteSubscription = "/notifications-service/api/v2/Subscriptions/DeleteSubscription?subscriptionId={0}";
         public const string GetSubscriptions = "/notifications-service/api/v2/Subscriptions/GetSubscriptionsByToken";
         public const string PersonCardCategories = "/person-cards-service/api/v2/PersonCardCategories/";
